When a scene is loaded, a customization sprite named in the name$category form is only accepted if its category's slot has already been met earlier in the file. A scene that is perfectly consistent is therefore rejected because of the order of its rows, and the error does not say which sprite or category is at fault.

Row order should not matter, whether the scene comes from bytes or from a text asset. Categories that exist nowhere in the scene must still be an error, but one that lists every offending sprite with its customization. A scene rejected this way should also give back its read buffer.

Both constructors of FlashSceneData treat a customization sprite name the same way. They split it on '$', and when that gives exactly two parts they look through slots for one whose name equals the second part, then call AddSpriteName with the first. If no slot matches, they clear bit 2 of bitState and throw a gtException at once. All of this happens inside the loop that is still reading sprites from the buffer.

That timing is the cause of the trouble. The slots list is probably filled as the customizations are read, each one bringing its own slot name, so in the middle of the read it only knows the slots met so far. The lookup asks whether a category has appeared yet, while the question that matters is whether it appears anywhere in the scene. The message even says the category "should already exist", which turns an ordering accident into something it calls a CSV error.

Take a scene whose first customization is "Knight" in slot "Armour", holding a sprite called "arm$Body", and whose second is "Torso" in slot "Body". Under the present lines name_cat is { "arm", "Body" }, slots holds only "Armour" at that moment, slotfound stays false and the load throws. Swap the two customizations and the same content loads without complaint. Nobody editing the source data would guess that from the message.

The remedy is to separate reading from resolving. While the sprites are read, a two-part name only needs to be noted: the sprite name, the category, and the customization it came from. Once the whole section has been consumed, slots is complete and each noted reference can be looked up against the full list. In the example, "arm" with category "Body" is held back, and by the time it is resolved the "Body" slot is there to receive it.

I considered creating the missing slot on the spot, the moment an unknown category turns up. It would make the order harmless, but it would also accept misspelt categories silently and change the order of slots, which FlashScene walks with a foreach. The check for a truly unknown category is worth keeping, so deferring the lookup is better than weakening it. Rewinding the buffer for a second pass is another possibility, but it would parse the same bytes twice just to recover three strings per reference.

The references live in a local list in each constructor, not in a field. The class is marked Serializable and its instances carry scene data, and these notes are useless once loading ends. A small private struct with three strings is enough, and handing the list to a private method keeps the lifetime obvious. It also means an instance carries nothing extra after construction.

Resolution has to come before the slots are initialised. Today names are added during the read and slot.Init runs after it, so Init sees every registered name, and it probably relies on that. I keep that sequence in one method, FinishCustomizations, which registers the names first and then calls Init on each slot with the same defaultSprites.Length > 0 argument. With both constructors calling it, the two loading paths cannot drift apart on this rule.

One ordering does shift. At present AddSpriteName runs while the slots are still gaining customizations, and afterwards it runs when all of them are attached. If AddSpriteName only records a name, which is what it looks like, this makes no difference, but that still has to be checked in SCustomizationSlot. Within any one slot the names arrive in the same sequence as before, because the references are kept in the order they are read. The first slot with a matching name still wins, since the search breaks on the first hit.

Deferring also makes a better error possible. The present code stops at the first mismatch and gives a fixed text with no names in it, so someone with three typos would need three attempts and some guesswork. When every reference is resolved together, I can collect all the failures and throw once. The existing sentence stays at the front, spelling included, in case anything compares against it, and the list of unmatched entries follows.

If the sprite is "arm$Bodi" in customization "Knight" and no slot is called "Bodi", the present lines throw the bare sentence. The new lines throw the same sentence followed by " Unmatched: arm$Bodi (in Knight)". A second bad reference is appended after a comma. The exception type is still gtException, and bit 2 of bitState is still cleared before it is thrown, as now.

There is a further defect in the present failure path. The throw leaves the constructor before buffer.EndRead and gtBufferManager.FreeBuffer are reached, so a rejected scene never hands its buffer back. Since resolving needs nothing from the buffer, I run FinishCustomizations after those two calls. A category mismatch then surfaces only when the buffer has already been freed. A try/finally around the whole constructor would cover more kinds of failure, but it would mean reshaping far more code than this problem calls for.

Moving Init past the buffer release should be safe, because Init receives only a bool and has no route to the buffer through its arguments. FinishCustomizations is still guarded by hasCustomizations, the local read from bit 2 before the section. A scene without that section therefore behaves as today: nothing is registered and no slot is initialised.

What counts as a reference does not change. A name with no '$' or with more than one still falls outside the two-part test and is not registered. The "exclude" marker has no '$' either, so it goes on to its own branch exactly as before. No buffer read is added, dropped or reordered, which matters because the stream is strictly sequential. One visible difference is that a scene with an unknown category is now read to the end before it fails, so if its data is also damaged further on, that other failure shows up first.

A test should load a scene where the category's slot comes after the sprite that refers to it, and check that the slot receives the name, through both the byte array and the TextAsset constructor. A second case should use two unknown categories in different customizations and check that one gtException lists both with their customization names. A third should keep the friendly order and confirm that the slots and their names come out in the same sequence as today. Checking that the buffer is freed after a rejection would round it off, if the buffer manager offers a way to observe it.

@@ -317,6 +317,9 @@
 				animations[i].endFrame 	= buffer.ReadInt32();
 			}
 				
+			// Collected while the customizations are read, resolved once every slot is known.
+			List<SSpriteCategoryRef> categoryRefs = new List<SSpriteCategoryRef>();
+			
 			// Bit 2 of bitState marks whether a customization section follows. When it is clear,
 			// customizationList stays null and slots stays empty.
 			bool hasCustomizations = gtHelpers.GetBitState( bitState, 2 );
@@ -375,28 +378,11 @@
 						string[] name_cat = sprite.spriteName.Split('$');
 						
 						// Only a name of the form name$category is used to register a sprite name.
-						// A name with no '$' or with several '$' is skipped here.
+						// A name with no '$' or with several '$' is skipped here. The category's
+						// slot may come later in the file, so the lookup waits until all are read.
 						if( name_cat.Length == 2 )
 						{
-							bool slotfound = false;
-							
-							foreach( SCustomizationSlot find_slot in slots )
-							{
-								if( find_slot.name == name_cat[1] )
-								{
-									find_slot.AddSpriteName( name_cat[0] );
-									slotfound = true;
-									break;
-								}
-							}
-							
-							if( !slotfound )
-							{
-								// Bit 2 is cleared before throwing, so HasCustomizations-style
-								// checks on this instance then report no customizations.
-								gtHelpers.SetBitState( ref bitState, 2, false );
-								throw new gtException( "Missing catagory which should already exist! This is a CSV error. Ensure your catagories and sprite_name$catgory match one anorther!" );
-							}
+							categoryRefs.Add( new SSpriteCategoryRef( name_cat[0], name_cat[1], customizationList[i].name ) );
 						}
 						
 						// An entry named "exclude" carries only a slot name. It reads no size,
@@ -452,16 +438,15 @@
 						}
 					}
 				}
-				// Slots are initialised only after every customization has been read and attached
-				// to them.
-				foreach( SCustomizationSlot slot in slots )
-				{
-					slot.Init( defaultSprites.Length > 0 );
-				}
 			}
 			
 			buffer.EndRead();
 			gtBufferManager.FreeBuffer( buffer );
+			
+			// Slots are completed only after every customization has been read and attached to
+			// them. This can throw, so it runs once the buffer has been freed.
+			if( hasCustomizations )
+				FinishCustomizations( categoryRefs );
 		}
 
 		//! Constructs a new instance of FlashSceneData, loading data from a TextAsset.
@@ -623,6 +608,9 @@
 				animations[i].endFrame 	= buffer.ReadInt32();
 			}
 				
+			// Collected while the customizations are read, resolved once every slot is known.
+			List<SSpriteCategoryRef> categoryRefs = new List<SSpriteCategoryRef>();
+			
 			// Bit 2 gates the customization section, as in the byte-array constructor.
 			bool hasCustomizations = gtHelpers.GetBitState( bitState, 2 );
 			
@@ -677,26 +665,11 @@
 						// NOTE: This will fail if there are multiple categories, however we only want the subtype anyway, so only pick the first name$category
 						string[] name_cat = sprite.spriteName.Split('$');
 						
-						// Only an exact name$category pair registers a sprite name with its slot.
+						// Only an exact name$category pair registers a sprite name with its slot,
+						// and the slot is looked up after all customizations are read.
 						if( name_cat.Length == 2 )
 						{
-							bool slotfound = false;
-							
-							foreach( SCustomizationSlot find_slot in slots )
-							{
-								if( find_slot.name == name_cat[1] )
-								{
-									find_slot.AddSpriteName( name_cat[0] );
-									slotfound = true;
-									break;
-								}
-							}
-							
-							if( !slotfound )
-							{
-								gtHelpers.SetBitState( ref bitState, 2, false );
-								throw new gtException( "Missing catagory which should already exist! This is a CSV error. Ensure your catagories and sprite_name$catgory match one anorther!" );
-							}
+							categoryRefs.Add( new SSpriteCategoryRef( name_cat[0], name_cat[1], customizationList[i].name ) );
 						}
 						
 						// An "exclude" entry holds just a slot name, and no sprite data follows
@@ -751,15 +724,14 @@
 						}
 					}	
 				}
-				
-				foreach( SCustomizationSlot slot in slots )
-				{
-					slot.Init( defaultSprites.Length > 0 );
-				}
 			}
 			
 			buffer.EndRead();
 			gtBufferManager.FreeBuffer( buffer );
+			
+			// This can throw, so it runs once the buffer has been freed.
+			if( hasCustomizations )
+				FinishCustomizations( categoryRefs );
 		}
 		
 		/// <summary>
@@ -784,5 +756,71 @@
 		{
 			return gtHelpers.GetBitState( bitState, 4 );
 		}
+		
+		/// <summary>
+		/// A name$category sprite name met while reading a customization.
+		/// </summary>
+		private struct SSpriteCategoryRef
+		{
+			public readonly string spriteName;
+			public readonly string category;
+			public readonly string customizationName;
+			
+			public SSpriteCategoryRef( string spriteName, string category, string customizationName )
+			{
+				this.spriteName			= spriteName;
+				this.category			= category;
+				this.customizationName	= customizationName;
+			}
+		}
+		
+		/// <summary>
+		/// Completes the slots once every customization has been read. The sprite names are
+		/// registered before any slot is initialised.
+		/// </summary>
+		private void FinishCustomizations( List<SSpriteCategoryRef> categoryRefs )
+		{
+			RegisterSpriteCategories( categoryRefs );
+			
+			foreach( SCustomizationSlot slot in slots )
+			{
+				slot.Init( defaultSprites.Length > 0 );
+			}
+		}
+		
+		/// <summary>
+		/// Adds each sprite name to the slot its category names, in file order. Throws a single
+		/// gtException listing every reference whose category matches no slot of the scene.
+		/// </summary>
+		private void RegisterSpriteCategories( List<SSpriteCategoryRef> categoryRefs )
+		{
+			List<string> unmatched = new List<string>();
+			
+			foreach( SSpriteCategoryRef categoryRef in categoryRefs )
+			{
+				bool slotfound = false;
+				
+				foreach( SCustomizationSlot find_slot in slots )
+				{
+					if( find_slot.name == categoryRef.category )
+					{
+						find_slot.AddSpriteName( categoryRef.spriteName );
+						slotfound = true;
+						break;
+					}
+				}
+				
+				if( !slotfound )
+					unmatched.Add( categoryRef.spriteName + "$" + categoryRef.category + " (in " + categoryRef.customizationName + ")" );
+			}
+			
+			if( unmatched.Count > 0 )
+			{
+				// Bit 2 is cleared before throwing, so HasCustomizations-style checks on this
+				// instance then report no customizations.
+				gtHelpers.SetBitState( ref bitState, 2, false );
+				throw new gtException( "Missing catagory which should already exist! This is a CSV error. Ensure your catagories and sprite_name$catgory match one anorther! Unmatched: " + string.Join( ", ", unmatched.ToArray() ) );
+			}
+		}
 	}
 }
